The markup connector test only looks at the first style connection, and inside it only at the first event setter. If the markup gains another style with event setters, or an existing style gains a second setter, the generated connector changes but the test still passes. The hand-written connector then quietly misses those handlers. The test should compare every style connection and every event setter in each one. It should also name any connection id that exists only in the generated code, not just report that the counts differ.

Connections splits each source at the text "IStyleConnector.Connect(". Everything before it is cut into component cases, and each case becomes a summary of type, field and sorted event pairs. The style part gets much less attention. It runs one Regex.Match for the id, which accepts either "case N:" or "connectionId == N", and one Regex.Match each for "Event = ...;" and "Handler = new ...(this.X)". The result is stored under the negated id as a single "Event=Handler" string. The comment above it says so openly: only the first style connection is read. Any later style case, and any later setter inside the first case, is never looked at.

That matters because the test's value lies in comparing two connectors that must agree id by id. Suppose the generated code has "case 2:" with a Click setter and also "case 117:" with another style's setter. The current lines produce only -2 for both files. The key assertion and the final count check both pass, and the hand-written connector never wires id 117. Or suppose case 2 itself has two setters, ClickEvent to OnA and MouseEnterEvent to OnB. Both files summarise to "ClickEvent=OnA". Dropping the MouseEnter line from the connector file goes unnoticed.

I want the style part read the same way the component part already is. I find every start of a style connection and treat each one as running up to the next start or to the end of the text. Each body becomes one summary under its negated id. The component loop already uses this shape with its "end" and "body" locals, so I copy it for the style matches. The locals live in sibling for-blocks, so the repeated names compile. The existing alternation covers both forms, the generated switch and an if test in the connector file. The id is the group that succeeded, picked the way the current line picks it.

Inside one style connection there can be several setters. I build the summary in a small helper next to Root. It collects the event names and the handler names in the order they are written, pairs them by position, and sorts the pairs, as the component events are sorted. That way the order of setters does not matter, but the pairing of an event with its handler does. I considered one regex spanning from Event to Handler with singleline matching. It would fail silently if a connector ever set the handler first, and it would skip an unpaired line rather than show it. With positional pairing, a missing event or handler still changes the summary, because the gap is filled with "?". In the two-setter example the new summary for -2 is "ClickEvent=OnA,MouseEnterEvent=OnB". Without the MouseEnter handler it becomes "ClickEvent=OnA,MouseEnterEvent=?".

Some edge cases change behaviour. A style part with no recognisable id used to throw from First. Now it simply contributes no negative key, and the test still fails: the key assertion on the expected map names -2, and the generated map comes up short in the count. A style connection with no setters used to give "=". It now gives an empty summary, which is still compared between the two files. If an id appears twice in the style part, Dictionary.Add throws, just as it already does for a repeated component case. That is acceptable, because a duplicated id is itself a broken connector. The style part still runs to the end of the text, as it does now, so trailing code after the connector is treated as before.

The test method needs one sharpening. Today an id present only in the generated code shows up as two unequal counts, with no hint which id it is. In the 117 example the new code stores -117 only for the generated file. An assertion over the keys of the actual map that are missing from the expected map then names "-117" in its message. I keep the count assertion after it as well, so no existing check is loosened. The key assertion on the expected map still lists 1 to 115 without 2, plus -2. That now also pins down that the connector file has exactly one style connection, and its comment about id 2 stays true.

The comments that describe the old shortcut become false, so I rewrite them. The header comment now says style connections appear under negated ids. The summary on Connections says what a style entry holds. The comment above the style block describes both the switch and the == form. The comment before the final check now matches the new named assertion.

Nothing outside the test depends on Connections or on the helper, since both are private statics of the test class. Root and the file locations stay as they are.

What the test now pins down is that every style connection id in the generated code exists in the connector file with the same set of event-to-handler pairs, and the reverse. It also pins down that every component connection still agrees as before. No new import is needed: Math comes from System, and Zip-free pairing uses only Enumerable.Range and Select, which Linq already supplies.

@@ -1,8 +1,9 @@
 /*
  * Checks that the markup compiler's connector, taken from the newest generated MainControl.g.cs
  * under src/obj, matches MainControl.Connector.cs connection id by connection id. Root finds the
- * solution folder, Connections reduces each file to a map from id to a one-line summary, and the
- * test compares the two maps.
+ * solution folder, Connections reduces each file to a map from id to a one-line summary (style
+ * connections under their negated ids, with every event setter), and the test compares the two
+ * maps and names any id found in only one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,25 @@
         return dir;
     }
 
-    /// <summary>Each connection id with its element type (short name), field and "event=handler" pairs.</summary>
+    /// <summary>
+    /// The "Event=Handler" pairs of the event setters in one style connection, sorted. Event and
+    /// handler assignments are paired in the order they are written; one without a partner shows
+    /// as "?" so that a missing line still changes the summary.
+    /// </summary>
+    static string EventSetters(string body)
+    {
+        List<string> events = Regex.Matches(body, @"Event = [\w.]+\.(\w+);").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        List<string> handlers = Regex.Matches(body, @"Handler = new [\w.]+\(this\.(\w+)\)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        IEnumerable<string> pairs = Enumerable.Range(0, Math.Max(events.Count, handlers.Count))
+            .Select(i => (i < events.Count ? events[i] : "?") + "=" + (i < handlers.Count ? handlers[i] : "?"))
+            .OrderBy(s => s);
+        return string.Join(",", pairs);
+    }
+
+    /// <summary>
+    /// Each connection id with its element type (short name), field and "event=handler" pairs, and
+    /// each style connection under its negated id with its sorted "Event=Handler" setter pairs.
+    /// </summary>
     static Dictionary<int, string> Connections(string code)
     {
         // Blanks comment and #line lines so that text inside them cannot match the patterns below.
@@ -56,10 +75,17 @@
             connections.Add(int.Parse(cases[i].Groups[1].Value), type + " " + field + " " + string.Join(",", events));
         }
         string style = code.Substring(styleConnector);
-        // Only the first style connection is read, stored under its negated id so it cannot
-        // collide with a component id.
-        connections.Add(-int.Parse(Regex.Match(style, @"case (\d+):|connectionId == (\d+)").Groups.Cast<Group>().Skip(1).First(g => g.Success).Value),
-            Regex.Match(style, @"Event = [\w.]+\.(\w+);").Groups[1].Value + "=" + Regex.Match(style, @"Handler = new [\w.]+\(this\.(\w+)\)").Groups[1].Value);
+        // Every style connection is read, each stored under its negated id so it cannot collide
+        // with a component id. The generated code switches on the id and the connector file may
+        // test it with ==; either form starts a connection that runs to the next one.
+        List<Match> styleCases = Regex.Matches(style, @"case (\d+):|connectionId == (\d+)").Cast<Match>().ToList();
+        for (int i = 0; i < styleCases.Count; i++)
+        {
+            int end = i + 1 < styleCases.Count ? styleCases[i + 1].Index : style.Length;
+            string body = style.Substring(styleCases[i].Index, end - styleCases[i].Index);
+            int id = int.Parse(styleCases[i].Groups.Cast<Group>().Skip(1).First(g => g.Success).Value);
+            connections.Add(-id, EventSetters(body));
+        }
         return connections;
     }
 
@@ -79,7 +105,9 @@
             Assert.True(actual.ContainsKey(connection.Key), "the markup has no connection id " + connection.Key);
             Assert.Equal(connection.Key + ": " + connection.Value, connection.Key + ": " + actual[connection.Key]);
         }
-        // Catches ids that exist only in the generated code.
+        // Catches ids that exist only in the generated code, naming them.
+        int[] extra = actual.Keys.Except(expected.Keys).ToArray();
+        Assert.True(extra.Length == 0, "the connector file has no connection id " + string.Join(", ", extra));
         Assert.Equal(expected.Count, actual.Count);
     }
 }
